The room menu grid can only fill its entry buttons column by column, so with a few more entries than one column holds, the first column is full and the next is nearly empty. Designers want a per-menu inspector choice to fill row by row instead, right to left and then downwards, giving a more even block. Existing menus must keep their current layout, and the menu's width must not change.

Today the layout loop gives each active entry a row of idx % m_Row and a column of idx / m_Row, so a column is always filled to m_Row before the next one starts. Nothing in the inspector fields beside m_Row changes that order; they only set where the grid begins, its spacing and its column height. When the active count is just over a multiple of m_Row, the result is one or more full columns and a short stub at the left.

The column count is already known before placement, because sizeCnt is the active count minus one and sizeCnt/m_Row is the index of the last column. Row filling therefore needs only that count: the column becomes idx % colCnt and the row becomes idx / colCnt. I prefer this to a separate setting for entries per row. Such a number would compete with m_Row, and the width used for m_MenuOffset would then have to follow one or the other. By deriving the columns from m_Row in both modes, firstPos and m_MenuOffset come from the same size value, so the shift to the left is identical whichever order is chosen. I compute size once above the loop, since three places now depend on it.

Take six active entries with m_Row at 4, both margins at 100 and m_FirstPos at zero. Under the present lines size is 1 and firstPos is (100, 0), so entries 0 to 3 run down x = 100 from y = 0 to y = -300, and entries 4 and 5 sit at x = 0, y = 0 and -100. With row filling, colCnt is 2: entries 0 and 1 share y = 0 at x = 100 and x = 0, entries 2 and 3 share y = -100, and entries 4 and 5 share y = -200. The block is three rows high instead of four, and size is still 1.

Row filling can never need more than m_Row rows, because the column count is rounded up from the active count. With five entries the fifth lands at (100, -200), leaving the gap at the lower left. With no active entries the branch that divides by colCnt never runs, so a zero count there is harmless. Inactive entries keep taking the cell last computed, in either mode. A new serialized bool that is off by default leaves saved menus on the column order, and RoomMenuMgr calls OnShow and OnMenuInit on this grid exactly as before.

The comment on m_Row says a column is always filled first, which stops being true, so it has to describe the column's capacity instead, and the worked example above firstPos should cover both orders. A test should pin the six-entry positions in both modes, the five-entry case, and equal m_MenuOffset values with the option on and off.

@@ -36,11 +36,18 @@
     [SerializeField]
     private Vector3 m_FirstPos = Vector3.zero;
     /// <summary>
-    /// Entries per column: Sort fills a column top to bottom before starting the next one to the
-    /// left, and divides by this value.
+    /// Most entries one column can hold. Sort divides by this value to get the number of columns,
+    /// and m_FillByRow decides the order in which the cells are filled.
     /// </summary>
     [SerializeField]
     private int m_Row = 4;
+    /// <summary>
+    /// Off: Sort fills a column top to bottom before starting the next one to the left. On: Sort
+    /// fills a row right to left before starting the next one below. The number of columns, and so
+    /// the menu offset, is the same either way.
+    /// </summary>
+    [SerializeField]
+    private bool m_FillByRow = false;
     [SerializeField]
     private float m_MarginWidth = 100.0f;
     [SerializeField]
@@ -353,17 +360,29 @@
             }
         }
 
-        // With 6 active entries and m_Row 4, 5/4 is 1, so column 0 (indices 0 to 3) sits one width
-        // right of m_FirstPos and column 1 (indices 4 and 5) sits at m_FirstPos.
-        Vector3 firstPos = m_FirstPos + Vector3.right * (sizeCnt/m_Row) * m_MarginWidth;
+        // With 6 active entries and m_Row 4, 5/4 is 1, so column 0 sits one width right of
+        // m_FirstPos and column 1 sits at m_FirstPos. Filling by column puts indices 0 to 3 in
+        // column 0 and 4 and 5 in column 1; filling by row puts 0, 2, 4 in column 0 and 1, 3, 5 in
+        // column 1.
+        int size = sizeCnt/m_Row;
+        int colCnt = size + 1;
+        Vector3 firstPos = m_FirstPos + Vector3.right * size * m_MarginWidth;
         int idx = 0;
         for (int i = 0; i < m_EntryPointList.Count; i++)
         {
             reObj = m_EntryPointList[i];
             if (reObj.IsActive)
             {
-                row = idx % m_Row;
-                col = idx / m_Row;
+                if (m_FillByRow)
+                {
+                    row = idx / colCnt;
+                    col = idx % colCnt;
+                }
+                else
+                {
+                    row = idx % m_Row;
+                    col = idx / m_Row;
+                }
                 idx++;
             }
             // Inactive entries are still moved, reusing the cell of the last active entry before
@@ -371,7 +390,6 @@
             reObj.LocalPosition = firstPos - new Vector3(col * m_MarginWidth, row * m_MarginHeight, 0.0f);
         }
 
-        int size = sizeCnt/m_Row;
         // Width of all columns at the x scale, plus 14, pointing left: two columns of 100 at scale
         // 1 give 214.
         m_MenuOffset = ((size+1) * m_MarginWidth * transform.localScale.x + 14) * Vector3.left;
